The test mail can only go to a single address. Reports usually go to several people, and the address field is the natural place to type them all, separated by semicolons or commas. Today a list like that fails in confusing ways. A semicolon list is not accepted at all. A comma list turns a bare sender name into a broken sender that carries the rest of the list. The test mail should accept such a list and reach every recipient. It should take the sender's domain from the first address. If the server refuses some recipients, the error box should say which ones and why.

SendMail now passes the raw `address` string in two ways. It goes to the `MailMessage` constructor as the recipient. When the sender comes out empty, it is also the fallback sender. `GetSenderAddress` finds the first '@' in that raw string and appends everything after it to a bare sender name. That only works when the string holds exactly one address.

Take a bare sender "reports" and an address field with two addresses separated by a comma. `GetSenderAddress` returns "reports" followed by the first domain, then the comma and the whole second address. That is not a valid single address, so the message cannot be built. Now take a semicolon list and an empty sender. The fallback sender is the whole list, and the recipient parser does not take semicolons either. In both cases the user gets a format error, although each address on its own is fine.

I want one helper that turns the field into single addresses. Both places will use it, so they cannot disagree about what the "first" recipient is. It splits at ';' and ','. It trims each part and drops empty ones, so a trailing separator or a doubled one does no harm.

A naive `Split` has a catch. A display name in quotes may contain a comma, as in "Doe, John" followed by the address in angle brackets. The current code accepts that form, because the framework's recipient parser handles quotes. A plain split would cut it in two. So the helper walks the string character by character. It toggles a quoted flag on each double quote and only splits on separators outside quotes. I make the helper public, because the form may want the same list, for example to count recipients. It does not alter the behaviour of anything that exists.

In SendMail, I compute the recipient list once. The first recipient becomes the sender fallback and the recipient passed to the constructor. The rest go in through `message.To.Add`, one at a time. If the list is empty, `first` falls back to `address.Trim()`, exactly what the constructor gets today. An empty field therefore still fails with the same `ArgumentException` from `MailMessage`. A null address still throws at a `Trim` call on it. An invalid entry anywhere in the list raises a `FormatException`, from either the constructor or `To.Add`. `Send` already catches that and shows it. I keep the implicit-SSL check first and the `SmtpClient` setup unchanged.

`GetSenderAddress` is public and may have other callers, so its contract for a single address must not move. It now takes the domain from the first split entry instead of the raw string. For a single plain address, the result is the same, for example "reports" plus the address's own domain. The only difference is that surrounding whitespace no longer ends up in the result, which was never useful. An address in angle-bracket form still yields the domain with the closing bracket, as it does now. Parsing display names for the sender is a separate matter, and I leave it alone.

The third part is the error text. With several recipients, the server may refuse some of them. When it refuses more than one, `SmtpClient.Send` raises `SmtpFailedRecipientsException`, whose `InnerExceptions` holds one `SmtpFailedRecipientException` per refused address. The current reason string takes the outer message and only the first inner message, so the user cannot tell which address is wrong. I move the reason into a small private method. For the plural exception it lists each `FailedRecipient` with its message on its own line. For every other exception, including the singular one, it builds exactly the same text as today. The message box format, title and icon stay as they are, and the trace line still logs the full exception.

I considered leaving comma lists to the framework parser and only fixing the sender domain. That would still reject semicolons, which is what most mail clients use. It would also leave two different notions of "first address" in the file. Another option is to send one test mail per recipient. That would change what a test mail is and pop up a box per address. A single mail to the whole list matches how a report would go out.

A test should pin down several things. The splitter must give one entry for a quoted name with a comma. It must ignore empty entries between doubled or trailing separators. It must return an empty array for null or blank input. `GetSenderAddress` must give the same result as now for a single address, and the first address's domain for a list. With an unreachable server, SendMail with an empty address must still throw `ArgumentException`. A semicolon list with one malformed entry must throw `FormatException` rather than reaching the network.

The class summary claims a single address, and the SendMail summary says nothing of a list. I update them to describe the list, the first-recipient domain rule and the naming of refused recipients. I add the import for `System.Collections.Generic`, which the splitter needs for its list.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 
 namespace EllaVanLib
 {
 	/// <summary>
-	/// Sends a test mail to one address through the given SMTP server, the way the reports are
-	/// sent: from the sender (a bare name gets the recipient's domain), optionally logged on and
-	/// over SSL. The outcome is shown in a message box: that the mail went out, or why it did not.
+	/// Sends a test mail to one or more addresses through the given SMTP server, the way the reports
+	/// are sent: from the sender (a bare name gets the domain of the first recipient), optionally logged
+	/// on and over SSL. Several recipients are separated by semicolons or commas. The outcome is shown
+	/// in a message box: that the mail went out, or why it did not, naming each refused recipient.
 	/// </summary>
 	public static class VerifyMail
 	{
@@ -41,14 +43,45 @@
 			return Send(address, server, port, sender, subject, userName, password, useSsl, useSslImplicit);
 		}
 
-		/// <summary>The sender's address: a bare name takes the domain of the recipient's address.</summary>
+		/// <summary>The sender's address: a bare name takes the domain of the first recipient's address.</summary>
 		public static string GetSenderAddress(string sender, string recipient)
 		{
 			sender = (sender ?? string.Empty).Trim();
 			if (sender.Length == 0 || sender.IndexOf('@') >= 0)
 				return sender;
-			int at = (recipient ?? string.Empty).IndexOf('@');
-			return at < 0 ? sender : sender + recipient.Substring(at);
+			string[] recipients = GetRecipientAddresses(recipient);
+			string first = recipients.Length > 0 ? recipients[0] : string.Empty;
+			int at = first.IndexOf('@');
+			return at < 0 ? sender : sender + first.Substring(at);
+		}
+
+		/// <summary>
+		/// Splits a recipient list at semicolons and commas into single addresses, trimmed and without
+		/// empty entries. Separators inside double quotes (a display name such as "Doe, John") do not split.
+		/// </summary>
+		public static string[] GetRecipientAddresses(string addresses)
+		{
+			List<string> result = new List<string>();
+			if (string.IsNullOrEmpty(addresses))
+				return result.ToArray();
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i <= addresses.Length; i++)
+			{
+				if (i < addresses.Length)
+				{
+					char c = addresses[i];
+					if (c == '"')
+						quoted = !quoted;
+					if (quoted || (c != ';' && c != ','))
+						continue;
+				}
+				string part = addresses.Substring(start, i - start).Trim();
+				if (part.Length > 0)
+					result.Add(part);
+				start = i + 1;
+			}
+			return result.ToArray();
 		}
 
 		private static bool Send(string address, string server, string port, string sender, string subject, string userName, string password, bool useSsl, bool useSslImplicit)
@@ -60,7 +93,7 @@
 			catch (Exception ex)
 			{
 				System.Diagnostics.Trace.TraceError("Test mail to {0} failed: {1}", address, ex);
-				string reason = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
+				string reason = GetFailureReason(ex);
 				System.Windows.Forms.MessageBox.Show(string.Format(MessageText.GetStr_TestMailFailed(), address, reason), MessageText.GetStr_Mes_Error(),
 					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 				return false;
@@ -70,17 +103,37 @@
 			return true;
 		}
 
-		/// <summary>Sends the test mail; throws when it cannot.</summary>
+		/// <summary>
+		/// The reason shown when the test mail fails. When the server refuses several recipients, each
+		/// refused recipient is named with the server's answer; otherwise it is the message of the error
+		/// followed by that of its inner error.
+		/// </summary>
+		private static string GetFailureReason(Exception ex)
+		{
+			SmtpFailedRecipientsException failed = ex as SmtpFailedRecipientsException;
+			if (failed == null || failed.InnerExceptions == null || failed.InnerExceptions.Length == 0)
+				return ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
+			string reason = ex.Message;
+			foreach (SmtpFailedRecipientException recipient in failed.InnerExceptions)
+				reason += Environment.NewLine + recipient.FailedRecipient + ": " + recipient.Message;
+			return reason;
+		}
+
+		/// <summary>Sends the test mail to every address in the list; throws when it cannot.</summary>
 		public static void SendMail(string address, string server, string port, string sender, string subject, string userName, string password, bool useSsl, bool useSslImplicit)
 		{
 			// System.Net.Mail speaks STARTTLS only; a server that wants SSL from the first byte
 			// (implicit SSL) cannot be reached with it.
 			if (useSsl && useSslImplicit)
 				throw new NotSupportedException(MessageText.GetStr_ImplicitSslNotSupported());
-			string from = GetSenderAddress(sender, address);
-			using (MailMessage message = new MailMessage(from.Length > 0 ? from : address.Trim(), address.Trim()))
+			string[] recipients = GetRecipientAddresses(address);
+			string first = recipients.Length > 0 ? recipients[0] : address.Trim();
+			string from = GetSenderAddress(sender, first);
+			using (MailMessage message = new MailMessage(from.Length > 0 ? from : first, first))
 			using (SmtpClient client = new SmtpClient(server.Trim(), int.Parse(port)))
 			{
+				for (int i = 1; i < recipients.Length; i++)
+					message.To.Add(recipients[i]);
 				message.Subject = subject;
 				message.Body = string.Format(MessageText.GetStr_TestMailBody(), subject, server, port, DateTime.Now);
 				client.EnableSsl = useSsl;
